On the patient export page, pressing Start works through every patient in one go. Until the last one is handled the page ignores all input, so a run started by mistake on a large practice cannot be called off. A second run also shows a progress bar that is already full. The page should stay usable during a run and let the user stop it. Starting again or choosing another folder should be unavailable until the run is over. Each run should begin with an empty bar and end with a line saying how many patients were processed.

The whole run sits inside the click handler of the Start button. It fetches the patients with admin.getAllPats, sets the bar's Maximum to the count, and then loops over the list, adding a line of text and calling PerformStep for each patient. The handler runs on the UI thread and does not return until the loop is done, so no click or key press is acted on in the meantime. There is nothing to press that could end the run, and such a button would be dead while the loop holds the thread anyway.

The cost per patient also grows as the run goes on. Each pass does richTextBox.Text += ..., which reads the full text back, builds a longer string and assigns it again. For patient number 5000 that means copying 4999 earlier lines in order to add one. AppendText adds only the new line at the end, so the time per patient no longer depends on how much has been logged before it. The log should read the same either way.

The bar has a separate fault. The handler sets Maximum and Step but never Value. After a first run over 45 patients Value is 45. On a second click Maximum becomes 45 again, Value is still 45, and every PerformStep leaves it at the limit. The second run therefore shows a full bar from start to end. Setting Value to 0 right after Maximum gives each run an empty start.

To make the page respond, the loop has to hand the thread back regularly. I see three ways: a BackgroundWorker, Application.DoEvents inside the loop, or a Windows Forms timer that handles a few patients per tick. A worker would read Pat objects away from the UI thread, and I do not know whether they tolerate that. It would also have to marshal every log line and every step back to the page, and at present those two things are all the work there is.

DoEvents would be the smallest change, but it lets arbitrary handlers run in the middle of the loop, including a second Start click or the teardown of the page while the foreach is still on the stack. The timer avoids both problems. Every tick is an ordinary event on the UI thread, it finishes before anything else runs, and between ticks the page handles input as usual. That is the one I choose.

One patient per tick would be needlessly slow, since a forms timer fires only every ten milliseconds or so at best. I take 20 patients per tick with an interval of 10. That is small enough for a click on Stop to be noticed quickly and large enough for the timer not to dominate the total time. The number is a private constant, so it is easy to lower if the work per patient becomes heavier.

Take 45 patients. Today the click handler makes 45 passes and returns, and only then does the page react. With the timer the handler returns at once, and the ticks bring the count to 20, 40 and 45. On the third tick the count equals the size of the list, so the run closes with "Run finished: 45 of 45 patients processed." If the user presses Stop after the second tick, the bar stays at 40 and the line reads "Run stopped: 40 of 45 patients processed."

Staying responsive brings a new duty: the user can now press things mid-run. A second Start would reset the position of a run in progress, and a new folder choice would change outputPath halfway through. Both buttons are therefore disabled for the length of the run, and Stop is enabled only then. I put these switches and the timer's own Enabled in one method, so that the buttons and the timer cannot disagree about whether a run is active.

The list needs care too. The foreach today cannot be interrupted by other code on the UI thread, but a run spread over many ticks can. If admin hands out a list that it also keeps and changes, which I have not checked, the count could shift under the run. I therefore take a copy when the run starts. The bar's Maximum and the closing line then refer to the same fixed number of patients throughout.

With zero patients, Maximum is 0, the bar stays empty and the loop body never runs. I keep that and send it through the normal path: the first tick finds nothing to do, sees that the position equals the count, and reports 0 of 0. A count that is an exact multiple of 20 needs no extra tick either. With 40 patients the second tick reaches 40 and finishes the run there and then.

An exception deserves a thought as well. Today, if a patient's entry throws, the exception leaves the handler and the run is over. In a tick handler the same exception would leave the timer enabled, and the next tick would probably hit the same patient again, over and over. So the tick catches, closes the run with a "Run failed" line, which also frees the buttons, and rethrows. The exception still surfaces as before, and the run still ends at that patient.

The page may also go away during a run, which was not possible while the thread was blocked. Admin pages are built on request with new adminPage_export(admin), so the constructor has to stay as it is, and I expect old pages to be disposed at some point. A forms timer created without a container is not disposed along with the control, so I hook Disposed and dispose the timer there. No tick can then touch a text box that no longer exists.

I word the closing line as a run over patients and not as files exported, because the loop only logs each account id and moves the bar. It writes nothing to the folder, and this change does not alter that, so a message claiming an export would be false. When the summary documents are produced here, their code belongs at the point in the tick where a patient is logged, and stopping will then already work for it.

A check should pin down a few things. With 45 patients the log holds 45 patient lines in list order plus one closing line, and the bar ends at 45. A second run starts at 0 and appends to the existing log. Stopping leaves the position on a multiple of 20, or on the total if the run had already ended. During a run only Stop is enabled; afterwards Start and the folder button are enabled again, and that includes the case where a patient throws.

@@ -1,8 +1,8 @@
 /*
  * Builds an admin page with an output-folder picker and a Start button that walks through every
  * patient. Picking a folder with OK sets folderSelected and stores the path. Start is refused
- * until then. After that it lists each patient's account id in the text box and advances the
- * progress bar once per patient.
+ * until then. After that it works through the patients in small batches, listing each account id
+ * in the text box and advancing the progress bar once per patient. Stop ends the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
         /// </summary>
         private bool folderSelected;
         private string outputPath;
+        private Button stopButton;
+        /// <summary>
+        /// Drives the run. Each tick handles one batch, so the page can react between batches.
+        /// </summary>
+        private System.Windows.Forms.Timer exportTimer;
+        private const int patsPerTick = 20;
+        private List<Pat> pendingPats;
+        /// <summary>
+        /// Index of the next patient in pendingPats, which is also the number already processed.
+        /// </summary>
+        private int nextPat;
 
 
         public adminPage_export(NORMETOAdmin _admin)
@@ -70,6 +81,8 @@
             this.outputFolderBtn = new System.Windows.Forms.Button();
             this.startButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.stopButton = new System.Windows.Forms.Button();
+            this.exportTimer = new System.Windows.Forms.Timer();
             this.tabControl1.SuspendLayout();
             this.patientsTab.SuspendLayout();
             this.SuspendLayout();
@@ -88,6 +101,7 @@
             this.patientsTab.BackColor = System.Drawing.SystemColors.Control;
             this.patientsTab.Controls.Add(this.label1);
             this.patientsTab.Controls.Add(this.startButton);
+            this.patientsTab.Controls.Add(this.stopButton);
             this.patientsTab.Controls.Add(this.outputFolderBtn);
             this.patientsTab.Controls.Add(this.richTextBox);
             this.patientsTab.Controls.Add(this.progressBar);
@@ -144,6 +158,23 @@
             this.startButton.UseVisualStyleBackColor = true;
             this.startButton.Click += new System.EventHandler(this.startButton_Click);
             // 
+            // stopButton
+            // 
+            this.stopButton.Enabled = false;
+            this.stopButton.Location = new System.Drawing.Point(229, 74);
+            this.stopButton.Name = "stopButton";
+            this.stopButton.Size = new System.Drawing.Size(75, 23);
+            this.stopButton.TabIndex = 5;
+            this.stopButton.Text = "Stop";
+            this.stopButton.UseVisualStyleBackColor = true;
+            this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+            // 
+            // exportTimer
+            // 
+            this.exportTimer.Interval = 10;
+            this.exportTimer.Tick += new System.EventHandler(this.exportTimer_Tick);
+            this.Disposed += new System.EventHandler(this.adminPage_export_Disposed);
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(6, 3);
@@ -208,22 +239,75 @@
                 List<Pat> allPats = admin.getAllPats(false, out dummy);
 
                 // Maximum equals the patient count and each patient adds one step, so the bar is
-                // full exactly when the loop ends. With zero patients it stays empty.
+                // full exactly when all are processed. With zero patients it stays empty.
                 progressBar.Maximum = allPats.Count;
+                progressBar.Value = 0;
                 progressBar.Step = 1;
 
-                foreach (Pat p in allPats)
+                // Other code can run between batches, so the run works on its own copy of the list.
+                pendingPats = new List<Pat>(allPats);
+                nextPat = 0;
+                setExportRunning(true);
+
+            }
+            else
+            {
+                MessageBox.Show("Please select an output folder.");
+            }
+        }
+
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            finishExport("Run stopped");
+        }
+
+        private void exportTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                int batchEnd = Math.Min(nextPat + patsPerTick, pendingPats.Count);
+                while (nextPat < batchEnd)
                 {
-                    // Text is appended on every pass, so the box grows by one line per patient.
-                    richTextBox.Text += "Processing patient: " + p.acctid.ToString() + Environment.NewLine;
+                    Pat p = pendingPats[nextPat];
+                    richTextBox.AppendText("Processing patient: " + p.acctid.ToString() + Environment.NewLine);
                     progressBar.PerformStep();
+                    nextPat++;
                 }
-
-            }
-            else
-            {
-                MessageBox.Show("Please select an output folder.");
-            }
+            }
+            catch
+            {
+                // Without this the timer would keep retrying the same patient.
+                finishExport("Run failed");
+                throw;
+            }
+
+            if (nextPat == pendingPats.Count)
+            {
+                finishExport("Run finished");
+            }
+        }
+
+        /// <summary>
+        /// Start and the folder button are locked during a run, Stop is locked outside of one.
+        /// </summary>
+        private void setExportRunning(bool running)
+        {
+            startButton.Enabled = !running;
+            outputFolderBtn.Enabled = !running;
+            stopButton.Enabled = running;
+            exportTimer.Enabled = running;
+        }
+
+        private void finishExport(string outcome)
+        {
+            setExportRunning(false);
+            richTextBox.AppendText(outcome + ": " + nextPat.ToString() + " of " + pendingPats.Count.ToString()
+                + " patients processed." + Environment.NewLine);
+        }
+
+        private void adminPage_export_Disposed(object sender, EventArgs e)
+        {
+            exportTimer.Dispose();
         }
 
         private void outputFolderBtn_Click(object sender, EventArgs e)
